Migrating the last-active-tag state means writing up to four documents: the last stopwatch tag, the last pomodoro tag, the last timer durations and the active tag controller. Today the only way is to call four separate write methods and check each value first, because any of them may be absent in the source. We want a single call that writes whichever of the four are present, in a fixed order, and reports how many were written.

The class exposes one write method per document type. Each method passes its one document and the cancellation token to `documentDatabase.CreateAsync` and awaits it with `ConfigureAwait(false)`. None of them treats a missing document specially. Whatever `CreateAsync` does with null is up to the database, and it probably fails or stores an empty record. So a migration step that has found only some of the four pieces of state has to repeat the same null check and call four times. It also has nothing to report about how much it actually wrote.

I want to add one combined method. It takes all four documents and the token and returns a `Task<int>` with the number of documents written. Any null argument is skipped. I considered changing the four single methods to ignore null. That would quietly change what current callers get, and nothing here says null is meant to be accepted. A separate method leaves those four exactly as they are. The combined method calls the existing single methods instead of calling `CreateAsync` directly, so there is still only one path per document type into the database. If that path ever changes, for example to set something on the document first, the combined method picks it up without its own change.

The order is fixed: stopwatch, pomodoro, timer durations, then controller. This is the order the methods already appear in the class, so the writes are predictable and easy to test. Before each non-null write the method calls `cancellationToken.ThrowIfCancellationRequested()`. A cancelled migration then stops before starting the next document and does not depend only on the database noticing the token. Documents already written stay written, because there is no transaction here to roll back. The returned count is the number of writes that completed.

Examples: if the stopwatch tag and the controller are present and the other two are null, the method makes two `CreateAsync` calls and returns 2. Today the caller would write two guarded calls and count them itself. If all four are null, nothing reaches the database, the token is never checked, and the method returns 0. If the token is already cancelled and the first document is present, an `OperationCanceledException` is thrown before any write happens. The null checks assume the four document types are classes, which is probably true since they are stored documents. This still has to be confirmed when the code compiles.

The constructor is unchanged. All four types are still configured before any method can run, so the combined method has nothing extra to set up. The header comment currently says each write method passes its single document to `CreateAsync`. That will no longer be true of the combined method, so I will reword it. The comment in the stopwatch method says the other three write methods follow the same `ConfigureAwait(false)` pattern. The combined method follows it too, so that comment needs a small update as well. `MigrationStartupService` already holds the single registered instance, so it can call the new method without any change to registration.

Tests should check several things. Only non-null documents reach `CreateAsync`. They are written in the stated order. The return value equals the number of non-null arguments. An all-null call makes no database calls and returns 0. A token that is already cancelled prevents the first write.

@@ -2,7 +2,8 @@
  * Writes the last-used stopwatch, pomodoro, timer-duration and active-tag-controller documents
  * into a shared DocumentDatabase. The constructor registers a configuration for each of the four
  * document types. Since this happens before any write method can run on the instance, every type
- * is set up before it is stored. Each write method then passes its single document to CreateAsync.
+ * is set up before it is stored. Each single-document write method then passes its document to
+ * CreateAsync, and UpdateAllAsync writes any present subset of the four through those same methods.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
         {
             // The cancellation token goes straight to the database call. ConfigureAwait(false)
             // lets the continuation resume off the caller's synchronization context, and the other
-            // three write methods follow the same pattern.
+            // three single-document write methods, as well as UpdateAllAsync, follow the same pattern.
             await documentDatabase.CreateAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
         }
 
@@ -52,5 +53,47 @@
         {
             await documentDatabase.CreateAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
         }
+
+        public async Task<int> UpdateAllAsync(LastStopwatchTag lastStopwatchTag,
+                                              LastPomodoroTag lastPomodoroTag,
+                                              LastTimerDurations lastTimerDurations,
+                                              LastActiveTagController lastActiveTagController,
+                                              CancellationToken cancellationToken)
+        {
+            // Any document may be null when the source has nothing to migrate for it; null documents
+            // are skipped. Cancellation is checked before each write, and the writes run in a fixed
+            // order. Returns the number of documents written.
+            var written = 0;
+
+            if (lastStopwatchTag != null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await UpdateLastStopwatchTagAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
+                written++;
+            }
+
+            if (lastPomodoroTag != null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await UpdateLastPomodoroTagAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
+                written++;
+            }
+
+            if (lastTimerDurations != null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await UpdateLastTimerDurationsAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
+                written++;
+            }
+
+            if (lastActiveTagController != null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await UpdateLastActiveTagControllerAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
+                written++;
+            }
+
+            return written;
+        }
     }
 }
